A control embedded over a list cell is laid out again when a column is resized, but not when the list scrolls. If the user turns the wheel, drags a scroll bar or moves through the rows with the keyboard, the editor stays where it was and ends up over a different row, so it looks as if another cell is being edited. An embedded control should stay with its cell through user scrolling and through `ScrollRectVisible`. When its row goes above the top visible row it should not cover the column headers, and it should come back when the row does.

The class remembers a column and a row for each embedded control in `_embeddedControls`, and `PlaceEmbeddedControl` turns that pair into a rectangle. The stored cell is an index pair, so it stays correct however far the list scrolls. What goes stale is the rectangle, because it is in client coordinates and only holds for the scroll position at which it was computed.

After a control is in place, the event that recomputes it here is a column width change: `OnColumnWidthChanged` walks the keys and places each control again. Scrolling has no counterpart, and `ScrollRectVisible` calls `EnsureVisible` and stops there. `GenericBrowseSchemaControl` embeds a combo box in this list and also calls `ScrollRectVisible`, so an editor and a moving list do meet in this program.

Take a header 24 pixels high, rows of 17, and a control on row 5 in a column that starts at x 100 and is 80 wide. With row 0 at the top, the cell sits at y 109 and so does the control. After scrolling down three rows the cell is at y 58, but the control is still at 109, which is now where row 8 is drawn. With the new behaviour the control goes to y 58 along with its row.

ListView has no managed scroll event, so I watch the window messages. `WndProc` lets the base class handle the message first, because the new item bounds exist only once the native control has scrolled. Then it places the controls again for the two scroll bar messages, both wheel messages, and key and character input. Keys matter because arrows and paging scroll the list, and characters matter because type-ahead can jump to a distant row. Recomputing on every paint would catch more, but it would do layout work inside drawing, and I prefer a short list of causes.

Following the cell is not enough by itself. If the same list scrolls six rows, row 5 is just above the top row and its bounds start at y 7, inside the header. A control placed there could cover the column captions. Rows further up can overlap the header as well, so a check for negative coordinates would miss the cases that matter. Comparing the row index with `TopItem.Index` is direct: 5 is less than 6, so the control has to leave the view.

The obvious way to take it out of view is `Visible = false`, but I don't want that. Hiding a focused control moves the focus, and an editor's owner probably treats losing focus as the end of editing. It would also mix my visibility state with whatever the owner sets. Instead I keep the size and the y value and set x to minus the width, so in the example the control sits at x -80 and ends exactly at the left edge of the client area. When the row comes back, the next placement gives it its ordinary bounds. Rows below the bottom and cells pushed sideways need nothing special, since the list's client area clips its children.

`TopItem` throws in the icon and tile views. The class is meant for details view, but nothing in the placement code enforces that, so `IsAboveTopRow` returns false for any other view and those lists keep the plain cell bounds. It also tolerates a null top item. A caller that embeds a control on a row already above the top will now find it outside the view instead of near the header, which is the same rule applied from the start.

`ScrollRectVisible` needs its own call, because a programmatic `EnsureVisible` probably does not arrive as one of the messages I watch. Code that calls `EnsureVisible` on an item directly is not covered until the next watched message or column change. I leave that limit, along with resizing the list, outside this work. The loop over the keys moves into `PlaceEmbeddedControls`, so column changes, messages and `ScrollRectVisible` all share it.

A test should host the list in a form with more rows than fit, embed a control, scroll with a scroll bar message and compare the control's bounds with `GetSubItemBounds`. It should then scroll past the row, check that the control's right edge is at 0 and that `Visible` is still true, and scroll back to see the cell bounds restored. A further case should go through `ScrollRectVisible` with a partly visible row. Wheel scrolling deserves a check by hand, in case the native control finishes the movement after the message returns.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A details list view that can host an editing control over one of its cells.
+    /// The control stays with its cell while the user scrolls the list.
     /// </summary>
     public class ListViewEx : ListView
     {
@@ -15,6 +16,13 @@
             /// <summary>A column whose values are fixed; it starts hidden.</summary>
             public const int Committed = 3;
         }
+
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_CHAR = 0x0102;
+        private const int WM_HSCROLL = 0x0114;
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_MOUSEHWHEEL = 0x020E;
 
         private readonly Dictionary<Control, Point> _embeddedControls = new Dictionary<Control, Point>();
 
@@ -54,6 +62,7 @@
         {
             ListViewItem item = GetItemAt(rect.X, rect.Y + rect.Height / 2);
             item?.EnsureVisible();
+            PlaceEmbeddedControls();
         }
 
         private void PlaceEmbeddedControl(Control control)
@@ -61,13 +70,48 @@
             Point cell = _embeddedControls[control];
             if (cell.Y < Items.Count)
             {
-                control.Bounds = GetSubItemBounds(Items[cell.Y], cell.X);
+                Rectangle bounds = GetSubItemBounds(Items[cell.Y], cell.X);
+                if (IsAboveTopRow(cell.Y))
+                {
+                    // Moved out of the client area, not hidden, so that it keeps the focus.
+                    bounds.X = -bounds.Width;
+                }
+                control.Bounds = bounds;
             }
+        }
+
+        /// <summary>Whether the row is scrolled off the top, where it would overlap the header.</summary>
+        private bool IsAboveTopRow(int row)
+        {
+            // TopItem throws in the icon and tile views.
+            ListViewItem top = View == View.Details ? TopItem : null;
+            return top != null && row < top.Index;
         }
 
         protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
         {
             base.OnColumnWidthChanged(e);
+            PlaceEmbeddedControls();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            switch (m.Msg)
+            {
+                case WM_KEYDOWN:
+                case WM_CHAR:
+                case WM_HSCROLL:
+                case WM_VSCROLL:
+                case WM_MOUSEWHEEL:
+                case WM_MOUSEHWHEEL:
+                    PlaceEmbeddedControls();
+                    break;
+            }
+        }
+
+        private void PlaceEmbeddedControls()
+        {
             foreach (Control control in _embeddedControls.Keys)
             {
                 PlaceEmbeddedControl(control);
